The SMS gateway sender only strips spaces from the ends of the phone number before sending it. Numbers are often typed with grouping spaces, dashes, dots or brackets, for example "+44 (7700) 900-123". These characters pass straight through as the destination. Numbers containing letters, or nothing at all, still cost a full round trip before they fail.

The sender should accept the usual human formatting of a phone number and send it as a compact number, keeping an optional leading plus. Numbers it cannot make sense of should be rejected and logged without calling the gateway.

Today the destination sent to the gateway is built inline in the request parameters as `phone.Trim(' ')`. That removes spaces at the start and end and nothing else. Spaces inside the number survive, and so do dashes, dots and parentheses. So do tabs or other whitespace at the ends, because `Trim(' ')` only targets the plain space character. The value goes out as a form field, and the gateway's own reply is the only thing that decides whether it was acceptable.

Take an input of " +44 7700 900123 ". It is sent as "+44 7700 900123", with the two inner spaces intact. "07700-900-123" is sent unchanged. An input of three spaces becomes an empty destination. "abc" is sent as "abc". The last two can never succeed, yet each one builds the hex message, makes an HTTP request and parses a failure reply. The resulting log entry carries the gateway's error code rather than saying the number itself was malformed.

What I want is a small normalisation step that runs before anything else in `SendAsync`. It should drop the characters people type for readability: space, tab, dash, open and close parenthesis, and dot. It should keep one leading '+' and keep the ASCII digits. Anything else makes the number invalid: letters, a '+' that appears after digits, or other punctuation. So does a result with no digits at all. An invalid number is logged through the existing `LogErrors` and the method returns false, so callers see exactly the same failure signal they get today for a rejected send.

I keep the leading '+' rather than stripping it. Numbers that work today with a '+' prefix are then still sent with it, and the only change for well-formed input is that inner separators disappear. Whether the gateway wants the plus at all is a separate question. Dropping it here would change what already-working callers send.

I also considered a wider rule: keep only the digits and silently discard everything else. That would turn "call 0770 0900" into "07700900" and send a text to a number nobody meant. Rejecting unexpected characters is safer. A short list of known separators, held in a static char array next to the existing `Separators` field, makes it obvious what is tolerated. The two arrays have different jobs, one for reply parsing and one for phone cleaning, so they get distinct names.

The helper is a private static `NormalizePhone` that returns null for an invalid number and the compact string otherwise. It walks the characters once into a `StringBuilder`. A '+' is accepted only while the builder is still empty. Because separators are skipped before that check, "(+44) 7700" still counts the plus as leading. The digit count excludes the plus, so a lone "+" is rejected like an empty string. I use `char.IsAsciiDigit` so that non-Latin digit characters do not slip through. The file already uses collection expressions and primary constructors, but those are language features and do not by themselves show that API is available.

The request object then uses the normalised `destination` instead of `phone.Trim(' ')`. The error log keeps the raw `phone` argument, so the entry shows what the caller actually passed. For the rejection case I pass `string.Empty` as the response, since no reply exists. The description reads "invalid phone number: '…'" with the raw value, and no exception is attached.

With the new lines, " +44 7700 900123 " is sent as "+447700900123" and "07700-900-123" as "07700900123". "abc", "   " and "44+1" return false and produce an error log entry before any request is built. The hex encoding, the reply parsing and the success rule are untouched. A null phone still fails with a null reference, now inside the helper at `phone.Length` rather than in `Trim`, which matches today's behaviour for a caller breaking the non-nullable contract. The header comment currently says only that the phone is posted and that every failure is logged with the raw reply. It needs to mention the cleaning, the early rejection and the empty reply in that case.

Tests should check the exact form fields sent for a formatted number, via a stub `IRequestService` whose captured `Params` show the compact destination. They should check that an invalid or empty number returns false without `Run` being called at all. They should also check that a number with a leading plus keeps it. The existing gateway test that constructs this service by type probably needs no change, since the constructor and the public surface stay the same.

@@ -1,9 +1,11 @@
 /*
  * Sends one SMS by encoding the text as big-endian UTF-16 hex and posting it, with credentials,
- * sender and phone, as form fields through IRequestService. The reply is split on the Separators
+ * sender and phone, as form fields through IRequestService. The phone is first cleaned of spaces,
+ * tabs, dashes, dots and parentheses, keeping one optional leading '+'; a number with any other
+ * character, or with no digits, is rejected without a request. The reply is split on the Separators
  * strings; success needs at least two parts, the first of which parses to zero. Every failure is
- * logged with the phone, the raw reply and either an error description or the request's exception,
- * and returns false.
+ * logged with the phone, the raw reply (empty for a rejected phone) and either an error description
+ * or the request's exception, and returns false.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -24,8 +26,18 @@
     // ReSharper disable once StringLiteralTypo
     private static readonly string[] Separators = ["|", "\\\\n"];
 
+    // Characters people type inside a phone number for readability; they carry no meaning.
+    private static readonly char[] PhoneSeparators = [' ', '\t', '-', '(', ')', '.'];
+
     public async Task<bool> SendAsync(string phone, string text)
     {
+        var destination = NormalizePhone(phone);
+        if (destination is null)
+        {
+            LogErrors(phone, string.Empty, $"invalid phone number: '{phone}'");
+            return false;
+        }
+
         // Encoding.Unicode is little-endian UTF-16, so swapping each byte pair gives big-endian;
         // e.g. 'A' is 41 00, becomes 00 41 and then hex "0041".
         var bytes = System.Text.Encoding.Unicode.GetBytes(text);
@@ -41,7 +53,7 @@
                 Username = options.Value.BulksmsLogin,
                 Password = options.Value.BulksmsPassword,
                 Source = options.Value.BulksmsSender,
-                Destination = phone.Trim(' '),
+                Destination = destination,
                 MessageType = "16bit",
                 Message = msg
             }
@@ -77,6 +89,31 @@
         return true;
     }
 
+    // Drops readability separators anywhere in the number and keeps one optional leading '+';
+    // e.g. " +44 (7700) 900-123 " becomes "+447700900123". Returns null when no digit remains
+    // or when any other character (a letter, a '+' after digits) is present.
+    private static string? NormalizePhone(string phone)
+    {
+        var sb = new System.Text.StringBuilder(phone.Length);
+        foreach (var ch in phone)
+        {
+            if (Array.IndexOf(PhoneSeparators, ch) >= 0)
+                continue;
+            if (ch == '+' && sb.Length == 0)
+            {
+                sb.Append(ch);
+                continue;
+            }
+
+            if (!char.IsAsciiDigit(ch))
+                return null;
+            sb.Append(ch);
+        }
+
+        var digits = sb.Length > 0 && sb[0] == '+' ? sb.Length - 1 : sb.Length;
+        return digits == 0 ? null : sb.ToString();
+    }
+
     private void LogErrors(string? phone, string response, string? errorData = null, Exception? ex = null)
         => logger.LogError(
             "Error sending SMS through Bulksms.Com. Phone Number: {phone}{newLine}{response}{newLine}Error info: {errorData}{newLine}{exception}",
